After any column of a loaded row is changed, the no-argument update text looks for the new values, not the ones still stored, so it cannot find the row. Callers need update text that targets the row by its previous column values, with existing statements unchanged.

UpdateStatement() takes its WHERE from WhereById(), which reads HD_ID, TK_ID, MA_HANG and MA_PHU from the current properties. SET writes the same four columns, so once a property changes, the new value stands on both sides of the statement. The WHERE then describes the row as it should become, not as it is stored. The statement therefore only matches a row that already holds the new values, and a real change never reaches the table.

Suppose the stored row has HD_ID h, TK_ID 5, MA_HANG m and MA_PHU 2, and the caller sets MA_PHU to 3. Today both SET and WHERE carry the value for 3, so the row with 2 is missed. With the new overload, the caller passes h, 5, m and 2. SET still carries 3, while the WHERE ends with the value for 2 and finds the stored row.

I let the caller supply the old values instead of recording them in the property setters. The setters cannot tell a value being loaded from a value being edited, so a recorded original would need a signal for when loading ends. Changing what WhereById() returns is also wrong, because the no-argument update relies on it, and other callers probably do too. Instead, WhereById() passes its current properties to an overload that holds the single copy of the condition. Each column keeps its second argument to IsDBNULL: 1 for MA_HANG and 3 for the others.

The program exposes this class through a DBTable, which probably calls only the existing forms, so code that edits rows has to call the new overload itself and keep the old values. How a null old string compares depends on what IsDBNULL returns, exactly as it does for a null property today. A test should pin that WhereById() gives the same text as before, and that after MA_PHU goes from 2 to 3 the new update has 3 in SET and 2 in WHERE.

@@ -141,6 +141,14 @@
         }
         
         /// <summary>
+        /// SET takes the current property values, while the WHERE matches the values the row held
+        /// before they were changed.
+        /// </summary>
+        public string UpdateStatement(string OldHD_ID, decimal OldTK_ID, string OldMA_HANG, decimal OldMA_PHU) {
+            return this.UpdateStatement(this.WhereById(OldHD_ID, OldTK_ID, OldMA_HANG, OldMA_PHU));
+        }
+        
+        /// <summary>
         /// As with UPDATE, an empty WhereClause produces no WHERE, so the statement covers every
         /// row.
         /// </summary>
@@ -160,13 +168,20 @@
         /// on for all four columns joined by AND.
         /// </summary>
         public override string WhereById() {
-            return ("HD_ID = " + VELBEVIK.clsAll.IsDBNULL(this.HD_ID, (3))) 
+            return this.WhereById(this.HD_ID, this.TK_ID, this.MA_HANG, this.MA_PHU);
+        }
+        
+        /// <summary>
+        /// Builds the same four-column condition from the given values instead of the properties.
+        /// </summary>
+        public string WhereById(string KeyHD_ID, decimal KeyTK_ID, string KeyMA_HANG, decimal KeyMA_PHU) {
+            return ("HD_ID = " + VELBEVIK.clsAll.IsDBNULL(KeyHD_ID, (3))) 
                         + (" AND TK_ID " 
-                        + ("= " + VELBEVIK.clsAll.IsDBNULL(this.TK_ID, (3)))) 
+                        + ("= " + VELBEVIK.clsAll.IsDBNULL(KeyTK_ID, (3)))) 
                         + (" AND MA_HANG " 
-                        + ("= " + VELBEVIK.clsAll.IsDBNULL(this.MA_HANG, 1))) 
+                        + ("= " + VELBEVIK.clsAll.IsDBNULL(KeyMA_HANG, 1))) 
                         + (" AND MA_PHU " 
-                        + ("= " + VELBEVIK.clsAll.IsDBNULL(this.MA_PHU, (3))));
+                        + ("= " + VELBEVIK.clsAll.IsDBNULL(KeyMA_PHU, (3))));
         }
     }
 }
